While a task card waits out its countdown, the remaining time looks the same from the first second to the last. When it reaches zero the card asks for all tasks to be reloaded, so the change catches the player by surprise, possibly just as they start an ad to refresh that very task. Make the end visible: during the last minute the remaining time should be shown in a warning colour on every task slot, and in its normal colour at all other times. Designers should be able to adjust the colour and the threshold, or switch the warning off, in the Inspector.

The countdown on a card is a text label and nothing more. Each slot writes the label once through GetRemainTime when the card is shown, then registers a repeating one-second Timer that writes it again from the cached value in DataCenter. When the cached value is at or below zero, the tick sends a ReloadTaskMsg and cancels the timer. Nothing on that path touches how the label looks, so forty seconds left and four hours left differ only in their text.

That matters because zero is not a quiet event here. The comment beside the message says it refreshes all tasks, so the player's cards probably change a moment later. A player who has not been reading the digits gets no hint that this is close. A colour change on the label is the smallest signal that conveys it, and it needs no new widget in the prefab and no new text entry.

The rule I want is simple: the label is in the warning colour when the remaining time is above zero and at or below a threshold, and in its normal colour otherwise. The upper bound is inclusive, so a countdown of exactly 60 seconds already warns with the default threshold. The lower bound is strict, because at zero the countdown is over and there is nothing left to warn about.

The awkward part is where to apply it. The same flow is written three times, once each for task1RemainTime, task2RemainTime and task3RemainTime, and each copy writes the label in two places: the immediate fill and the tick. Adding the colour rule in place would mean six calls to keep in step. Missing one of the immediate fills would be easy to overlook, since the label would be wrong for only a second before the tick corrected it.

So I give the countdown one home, StartCountdown, and let each slot tell it which cached value to read. What differs between the copies is only the DataCenter member, and a Func<float> expresses exactly that. It has to be a function and not a plain number, because the tick must read the current value every second; passing the number would freeze the label at whatever it was when the card was drawn. System is already imported, so Func costs nothing extra.

The tick keeps its order. It first checks whether remainTimeText has been destroyed and cancels if so; otherwise it writes the label, and only then tests for zero, sends ReloadTaskMsg and cancels. I read the cached value into a local once per tick, so the text, the colour and the zero test all work from the same number. Each slot's step that copies userTask.RemainTime into the cache stays in its own branch, since that assigns to the member and a reading function cannot do it.

ShowRemainTime then writes the text and the colour together. It sets the colour in both directions on every call instead of only switching it on. That way a card that is redrawn with a fresh, long countdown after having been in its last minute goes back to normal by itself, and there is no separate reset to remember.

Take slot 2 with 45 seconds cached. Today the label gets GetRemainTime(45) and keeps whatever colour the prefab gives it. With the new rule the text is the same, but 45 is above 0 and not above 60, so the colour becomes countdownWarnColor, already on the immediate fill. With 300 seconds cached, both present and new behaviour show GetRemainTime(300) in the normal colour. The switch comes on the first tick that reads 60 or less.

At the end of the countdown, suppose a tick reads 0. The label gets GetRemainTime(0), the colour returns to normal because 0 fails the strict lower bound, and the reload request goes out once before the timer is cancelled. A negative value behaves the same way. The message and the moment it is sent are what they are now.

The normal colour has to come from somewhere, and I do not want to hard-code one that may disagree with the prefab. Intial already resolves RemainTimeText, so I read the colour there. There is a trap: if Intial runs again on a card whose label is currently in the warning colour, reading it again would record the warning colour as the normal one, and the label would never go back. A flag makes the reading happen only the first time.

For the settings I use two serialized private fields, countdownWarnSeconds with a default of 60 and countdownWarnColor with a muted red. Unity keeps the initial values for a prefab that was saved before the fields existed, so the existing card picks up the feature without being touched. A threshold of zero or less can never satisfy both bounds, which gives designers an off switch without a separate checkbox. Constants would be shorter, but the right red depends on the card's background, and that is a decision to make in the Inspector.

I considered pulsing the label with DG.Tweening as well, and decided against it. Cards can be destroyed while the countdown runs, which is why the tick checks remainTimeText at all, and a tween would need its own clean-up for the same situation. Colour alone carries the message. I also leave the ad button alone: whether an ad should still be offered in the last minute is a product question, not part of making the time visible.

Callers do not have to change. The task reward window instantiates the card prefab, calls Intial without arguments and then SetTaskInfo with the task, a slot number counted from one, and false; neither public method changes its signature. One thing still has to be checked in the prefab: if the card's animation clip keys the label's colour, it would compete with the warning while it plays. I think that is unlikely for a refresh animation, but it is worth a look.

A test should pin the boundaries: with the default threshold, 61 gives the normal colour, 60 and 1 give the warning colour, and 0 gives the normal colour again. It should cover all three slots, each with its own cached value, so that a slot reading the wrong member is caught. It should also check that a repeated Intial during the last minute does not spoil the normal colour, that a threshold of 0 never warns, and that reaching zero sends exactly one ReloadTaskMsg per timer.

@@ -4,7 +4,8 @@
  * definition in DataCenter from the user task's one-based ids, and fills in the title,
  * description, rewards and progress. It also chooses between the action view (view1) and the
  * countdown view (view2). In the countdown view, a repeating one-second timer reads the cached
- * countdown for the card's slot in DataCenter and sends ReloadTaskMsg when it reaches zero. The
+ * countdown for the card's slot in DataCenter and sends ReloadTaskMsg when it reaches zero. Shortly
+ * before that, the time label takes a warning colour that can be set in the Inspector. The
  * refresh button opens one of two confirm windows, and those windows send ChangeTask themselves.
  */
 using System;
@@ -51,6 +52,20 @@
     /// </summary>
     private Timer timer;
 
+    /// <summary>
+    /// Remaining seconds at or below which the countdown label takes the warning colour. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float countdownWarnSeconds = 60f;
+    [SerializeField]
+    private Color countdownWarnColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// Colour the label has in the prefab, read by the first Intial call.
+    /// </summary>
+    private Color normalTimeColor;
+    private bool normalTimeColorRead;
+
     public override void Intial(params object[] paras)
     {
         // Every lookup below that chains GetComponent assumes the named child exists under this
@@ -63,6 +78,12 @@
         ballImage = gameObject.transform.FindChildRecursive("BallImage");
         remainTipText = gameObject.transform.FindChildRecursive("RemainTipText").GetComponent<Text>();
         remainTimeText = gameObject.transform.FindChildRecursive("RemainTimeText").GetComponent<Text>();
+        // Read only once, because a repeated Intial call may find the label in the warning colour.
+        if (!normalTimeColorRead)
+        {
+            normalTimeColor = remainTimeText.color;
+            normalTimeColorRead = true;
+        }
         taskTitleText = gameObject.transform.FindChildRecursive("TaskTitleText").GetComponent<Text>();
         refreshButton = gameObject.transform.FindChildRecursive("RefreshButton").GetComponent<Button>();
         explanationText = gameObject.transform.FindChildRecursive("ExplanationText").GetComponent<Text>();
@@ -229,35 +250,7 @@
                 {
                     DataCenter.Instance.task1RemainTime = userTask.RemainTime;
                 }
-                // The label is filled immediately so it is not blank for the first second before
-                // the timer's first tick.
-                remainTimeText.text = GetRemainTime(DataCenter.Instance.task1RemainTime);
-
-                // A repeating 1-second timer. The earlier timer in this field is cancelled first, so
-                // only one timer ticks per card.
-                timer = Timer.Register(1, () =>
-                {
-                    // If the card's text component was destroyed, the timer stops itself instead
-                    // of writing to it.
-                    if (remainTimeText == null)
-                    {
-                        timer.Cancel();
-                    }
-                    else
-                    {
-                        remainTimeText.text = GetRemainTime(DataCenter.Instance.task1RemainTime);
-                        // At zero or below, GetRemainTime has already written the blank label. The
-                        // reload request is sent and the timer is cancelled, so the request goes
-                        // out once per timer.
-                        if (DataCenter.Instance.task1RemainTime <= 0)
-                        {
-                            //0. 倒计时为0，执行刷新全部任务
-                            Pk2Proto.ReloadTaskMsg msg = new Pk2Proto.ReloadTaskMsg();
-                            Game.Instance.SendExternalMsg(msg);
-                            timer.Cancel();
-                        }
-                    }
-                }, null, null, true);
+                StartCountdown(() => DataCenter.Instance.task1RemainTime);
             }
             else if (taskIndex == 2)
             {
@@ -266,26 +259,7 @@
                 {
                     DataCenter.Instance.task2RemainTime = userTask.RemainTime;
                 }
-                remainTimeText.text = GetRemainTime(DataCenter.Instance.task2RemainTime);
-
-                timer = Timer.Register(1, () =>
-                {
-                    if (remainTimeText == null)
-                    {
-                        timer.Cancel();
-                    }
-                    else
-                    {
-                        remainTimeText.text = GetRemainTime(DataCenter.Instance.task2RemainTime);
-                        if (DataCenter.Instance.task2RemainTime <= 0)
-                        {
-                            //0. 倒计时为0，执行刷新全部任务
-                            Pk2Proto.ReloadTaskMsg msg = new Pk2Proto.ReloadTaskMsg();
-                            Game.Instance.SendExternalMsg(msg);
-                            timer.Cancel();
-                        }
-                    }
-                }, null, null, true);
+                StartCountdown(() => DataCenter.Instance.task2RemainTime);
             }
             else
             {
@@ -294,26 +268,7 @@
                 {
                     DataCenter.Instance.task3RemainTime = userTask.RemainTime;
                 }
-                remainTimeText.text = GetRemainTime(DataCenter.Instance.task3RemainTime);
-
-                timer = Timer.Register(1, () =>
-                {
-                    if (remainTimeText == null)
-                    {
-                        timer.Cancel();
-                    }
-                    else
-                    {
-                        remainTimeText.text = GetRemainTime(DataCenter.Instance.task3RemainTime);
-                        if (DataCenter.Instance.task3RemainTime <= 0)
-                        {
-                            //0. 倒计时为0，执行刷新全部任务
-                            Pk2Proto.ReloadTaskMsg msg = new Pk2Proto.ReloadTaskMsg();
-                            Game.Instance.SendExternalMsg(msg);
-                            timer.Cancel();
-                        }
-                    }
-                }, null, null, true);
+                StartCountdown(() => DataCenter.Instance.task3RemainTime);
             }
         }
 
@@ -349,6 +304,50 @@
         });
     }
 
+    // 启动倒计时，readRemainTime 返回该任务当前的剩余时间
+    private void StartCountdown(Func<float> readRemainTime)
+    {
+        // The label is filled immediately so it is not blank for the first second before the
+        // timer's first tick.
+        ShowRemainTime(readRemainTime());
+
+        // A repeating 1-second timer. SetTaskInfo cancels the earlier timer in this field before it
+        // calls this method, so only one timer ticks per card.
+        timer = Timer.Register(1, () =>
+        {
+            // If the card's text component was destroyed, the timer stops itself instead of
+            // writing to it.
+            if (remainTimeText == null)
+            {
+                timer.Cancel();
+            }
+            else
+            {
+                float remainTime = readRemainTime();
+                ShowRemainTime(remainTime);
+                // At zero or below, the label is already blank. The reload request is sent and the
+                // timer is cancelled, so the request goes out once per timer.
+                if (remainTime <= 0)
+                {
+                    //0. 倒计时为0，执行刷新全部任务
+                    Pk2Proto.ReloadTaskMsg msg = new Pk2Proto.ReloadTaskMsg();
+                    Game.Instance.SendExternalMsg(msg);
+                    timer.Cancel();
+                }
+            }
+        }, null, null, true);
+    }
+
+    // 显示剩余时间，即将结束时使用警示颜色
+    private void ShowRemainTime(float remainTime)
+    {
+        remainTimeText.text = GetRemainTime(remainTime);
+        // The colour is set both ways on every call, so a redraw with a longer countdown returns
+        // the label to normal.
+        bool isEnding = remainTime > 0 && remainTime <= countdownWarnSeconds;
+        remainTimeText.color = isEnding ? countdownWarnColor : normalTimeColor;
+    }
+
     // Update is called once per frame
     void Update()
     {
